A model whose passport issue date is on or before the client's birth date is still reported as complete enough for the credit-history check. Such dates contradict each other, so the model should be treated as not ready, and no check should start on mistyped data.

ValidateCheck tests the passport issue date against two bounds only: it must be later than DateTime2.MinSystemDate and must not lie in the future. The summary lists the birth date as a separate requirement, and nothing relates the two dates. Each can look fine alone while the pair is impossible. ToScoristaData fills BirthDate and Passport from separate properties of the source data, so a typo in either one probably arrives here uncorrected.

Take a client born on 12 May 1990 with a passport issued on 1 March 1985, and assume that MinSystemDate is earlier than both. Under the present condition neither date comparison fires, so with the other fields filled the method returns true. With the birth date as a further lower bound, 1990 >= 1985 holds and the result is false. If the passport is issued on 20 June 2010 instead, all three comparisons are false and the model still passes.

I keep MinSystemDate as a bound instead of replacing it with the birth date, because a very old birth date would otherwise let through issue dates that are refused today. I also don't introduce a minimum holder age: that is a rule about document types which nothing here states, and it could refuse valid papers. Equality counts as a failure, since a passport dated on the day of birth most likely means the same date was entered twice. The date comparisons read better as their own condition after the passport fields, because by then the passport is known to be present. A missing birth date is already a reason for refusal, so reading BirthDate.Value there is safe.

The summary has to mention the new bound, since it spells out what the issue date must satisfy. Tests should pin an issue date before birth, one equal to it and one the day after, with every other field valid. The existing bounds deserve a case each too, as their comparisons move to the new condition. Callers will notice only that models with such contradictory dates now give false.

@@ -37,7 +37,8 @@
         /// Returns false for a null model or when any required field fails. The required fields are
         /// first and last name with a known gender, and a birth date not in the future. The
         /// passport needs a series, number, birthplace, issuing place, a valid registration
-        /// address, and an issue date later than DateTime2.MinSystemDate and not in the future.
+        /// address, and an issue date later than both DateTime2.MinSystemDate and the birth date,
+        /// and not in the future.
         /// Consent, LivingAddress, Phone, ClientId and LoanData are not checked.
         /// </summary>
         public static bool ValidateCheck(ScoristaCHCheckInfoModel model)
@@ -54,10 +55,16 @@
             {
                 return false;
             }
-            if (model.Passport == null || string.IsNullOrEmpty(model.Passport.Series) || 
-                string.IsNullOrEmpty(model.Passport.Number) || DateTime2.MinSystemDate >= model.Passport.IssuedDate || 
-                DateTime.Now < model.Passport.IssuedDate || string.IsNullOrEmpty(model.Passport.Birthplace) || string.IsNullOrEmpty(model.Passport.IssuedPlace) ||
+            if (model.Passport == null || string.IsNullOrEmpty(model.Passport.Series) ||
+                string.IsNullOrEmpty(model.Passport.Number) || string.IsNullOrEmpty(model.Passport.Birthplace) ||
+                string.IsNullOrEmpty(model.Passport.IssuedPlace) ||
                 model.Passport.RegisterAddress == null || !model.Passport.RegisterAddress.IsValid)
+            {
+                return false;
+            }
+            // A passport cannot be issued before its holder is born, so such dates contradict each other.
+            if (DateTime2.MinSystemDate >= model.Passport.IssuedDate || DateTime.Now < model.Passport.IssuedDate ||
+                model.BirthDate.Value >= model.Passport.IssuedDate)
             {
                 return false;
             }
